On the crystal ranking rows, the extra-award line for ranks 1 to 3 only ever shows one item. If the matching game option lists several awards, such as "[1001,5],[1002,3]", the row shows the first and silently drops the rest, so players see less than the option promises. Please have the line list every award in the option, in order and separated by a comma and a space, behind the single existing prefix. An option with one award must read exactly as it does today, and a leftover value without a partner should still be ignored.

Each of the three top ranks builds its extra-award text in the same way. The game option string has its square brackets removed, the remainder is split on commas, and the label gets text 200093, the name of the goods whose id is element 0, an "x", and element 1. Nothing looks at element 2 or beyond. The comment in the rank 1 case describes only a single "[id,count]" pair and says any other shape throws, which is not quite true: a longer list parses without complaint and loses everything after its first pair.

Take "[1001,5]" first. It becomes "1001,5", splits into two elements, and the label reads the prefix, the name of goods 1001 and "x5". Now take "[1001,5],[1002,3]". Stripping the brackets gives "1001,5,1002,3", which splits into four elements, yet the label is identical to the first one. With the new behaviour the first option gives the same text as before, while the second gives the prefix, the name of 1001 with "x5", then ", " and the name of 1002 with "x3".

The existing stripping and splitting already flattens a list of pairs into alternating ids and counts, so I do not need a real parser for the bracketed form. Walking the elements two at a time is enough. A stricter reading that splits on "],[" would respect the grouping better, but it would have to decide what to do with spaces or missing brackets that the present lines tolerate, and that risks changing what a currently accepted option shows.

The award text in the three cases differs only in which option it reads, so repeating a loop in each of them would triple the new logic and invite the ranks to drift apart. I prefer one private method that takes the option string and returns the finished line, with a smaller one that formats a single pair. Each case then assigns the result to rankReward.text and carries on with its own medal and frame sprites. The comment about the option's form moves to the shared method and has to describe several pairs, since the old wording would be wrong there.

The first pair stays mandatory. Today an option of "[]" fails in int.Parse on an empty string, and "[1001]" gets through the goods lookup and then fails on the missing count at index 1. I want those failures to stay as they are, so the pair formatter receives the array and an index and reads the id before the count, instead of being handed both values up front. Formatting index 0 unconditionally, outside the loop, keeps a broken option from quietly turning into a bare prefix.

Later pairs start at index 2 and are taken only while both an id and a count exist. That matters for something like "[1001,5],", where the split leaves a third, empty element. The present lines ignore it and show the first award, so the loop must not try to parse it. A dangling id, as in "[1001,5],[1002]", is skipped for the same reason. Spaces after a comma before an id are harmless, because int.Parse accepts leading white space.

One consequence is worth accepting knowingly. A complete second pair with a non-numeric id is invisible today and will now throw, and an id with no matching goods will probably do the same when its name is read. That is how a bad first pair already behaves, and a wrong award table is better noticed than hidden. A longer line may also need more room than the label allows, so the label's overflow setting in the prefab still has to be checked; I do not touch layout here.

A test should pin the single-pair text for all three ranks, a two-pair and a three-pair option with order and separator, and the prefix appearing only once. It should also cover the trailing comma and the dangling id, both showing just the first award, and "[]" and "[1001]" still throwing.

@@ -51,14 +51,7 @@
 				GameOptions gameOptions=dbManager. GameOptionContainer;
 				switch (info.rank) {
 				case 1:
-					// The option must have the form "[id,count]": for example "[1001,5]" becomes
-					// "1001,5", then id 1001 and count "5", and the text reads the prefix, the
-					// goods name and "x5". Any other shape makes int.Parse or the indexing throw.
-					string _str0 =gameOptions. guild_battle_crystal_union_rank1_ext_award;
-					_str0 = _str0.Replace ("[", string.Empty);
-					_str0 = _str0.Replace ("]", string.Empty);
-					string[] _rankReward0 = _str0.Split (',');
-					rankReward.text =dbManager. GetText (200093) + dbManager.GetGoods (int.Parse (_rankReward0 [0])).name + "x" + _rankReward0 [1];
+					rankReward.text = FormatExtAward (dbManager, gameOptions.guild_battle_crystal_union_rank1_ext_award);
 
 						medal2.gameObject.SetActive (false);
 						medal.spriteName = "diyiming";
@@ -68,11 +61,7 @@
 						medal.gameObject.SetActive (true);
 						break;
 				case 2:
-					string _str1 = gameOptions. guild_battle_crystal_union_rank2_ext_award;
-					_str1 = _str1.Replace ("[", string.Empty);
-					_str1 = _str1.Replace ("]", string.Empty);
-					string[] _rankReward1 = _str1.Split (',');
-					rankReward.text = dbManager.GetText (200093) + dbManager.GetGoods (int.Parse (_rankReward1 [0])).name + "x" + _rankReward1 [1];
+					rankReward.text = FormatExtAward (dbManager, gameOptions.guild_battle_crystal_union_rank2_ext_award);
 
 						medal2.gameObject.SetActive (false);
 						medal.spriteName = "dierming";
@@ -82,11 +71,7 @@
 						medal.gameObject.SetActive (true);
 						break;
 				case 3:
-					string _str2 = gameOptions. guild_battle_crystal_union_rank3_ext_award;
-					_str2 = _str2.Replace ("[", string.Empty);
-					_str2 = _str2.Replace ("]", string.Empty);
-					string[] _rankReward2 = _str2.Split (',');
-					rankReward.text = dbManager.GetText (200093) + dbManager.GetGoods (int.Parse (_rankReward2 [0])).name + "x" + _rankReward2 [1];
+					rankReward.text = FormatExtAward (dbManager, gameOptions.guild_battle_crystal_union_rank3_ext_award);
 
 						medal2.gameObject.SetActive (false);
 						medal.spriteName = "disanming";
@@ -108,4 +93,26 @@
 				// The plain number is written for every rank, including 0.
 				rankLabel.text = info.rank.ToString ();
 		}
+
+		// The option holds one or more "[id,count]" pairs: for example "[1001,5],[1002,3]" becomes
+		// "1001,5,1002,3", and the text reads the prefix, then each goods name with "x5" and "x3",
+		// separated by ", ". The first pair is required: without it int.Parse or the indexing
+		// throws. A value left over after the last full pair is ignored.
+		string FormatExtAward (DBManager dbManager, string option)
+		{
+				option = option.Replace ("[", string.Empty);
+				option = option.Replace ("]", string.Empty);
+				string[] parts = option.Split (',');
+				string line = dbManager.GetText (200093) + FormatAwardPair (dbManager, parts, 0);
+				for (int i = 2; i + 1 < parts.Length; i += 2) {
+						line += ", " + FormatAwardPair (dbManager, parts, i);
+				}
+				return line;
+		}
+
+		// Formats the goods id at index and the count right after it.
+		string FormatAwardPair (DBManager dbManager, string[] parts, int index)
+		{
+				return dbManager.GetGoods (int.Parse (parts [index])).name + "x" + parts [index + 1];
+		}
 }
